The Altar of Hope biome narration speaks up when nothing new has been achieved. After each entry into the mode, a biome's first progress change triggers the line whenever its value is at or above any threshold, even if that threshold was met long before or the value just fell. A biome that drops below a threshold and climbs back is also announced again.

Biome progress should be narrated only when a biome reaches a threshold for the first time in the current visit. Thresholds already met on entry should stay silent, so the line always marks real progress.

The narration is meant to mark a moment: a biome's progress has just reached one of the configured thresholds. The check behind it compares a remembered value with the new one and counts a threshold when the remembered value is below it and the new value is at or above it. That comparison is sound. What goes wrong is the remembered value, in two different ways.

The first fault is the starting point. Entering the mode calls ResetProgressCache, which puts float.NegativeInfinity into every slot of m_prevProgresses. Negative infinity is below every threshold, so the first change of each visit looks like a climb from nothing. The cache has forgotten that the biome had progress before the player walked in, although the parameter itself still holds that number.

Take thresholds of 0.25, 0.5 and 0.75 and a biome that stands at 0.6 on entry. The player nudges it to 0.62. Today the remembered value is negative infinity, so the check at 0.25 passes at once and a narration is queued, although 0.6 and 0.62 sit between the same two thresholds. It is worse if the first change is a fall from 0.6 to 0.55: the same check passes, and a loss of progress is celebrated.

The second fault is that the cache follows the value down. Each change overwrites m_prevProgresses with the new value, whatever its direction. Suppose a biome enters at 0.4, goes to 0.55, falls to 0.45 and returns to 0.55. The first step deserves a line, since 0.5 is newly met. The fall queues nothing but leaves 0.45 in the cache, so the return satisfies 0.45 below 0.5 and 0.55 at or above it, and the same achievement is announced a second time.

Both faults disappear if the remembered number is the highest progress the biome has had since the visit began, starting from its actual value on entry. I call the array m_peakProgresses and fill it in CapturePeakProgresses, which reads the current value of each biome's m_progressParam. A threshold is then new exactly when the peak is still below it and the incoming value reaches it.

Running the examples through that rule: entering at 0.6 sets the peak to 0.6. A change to 0.62 raises the peak, but 0.6 is not below 0.25 or 0.5, and 0.62 does not reach 0.75, so nothing is queued. A fall to 0.55 is at or below the peak and returns early. In the second sequence the peak starts at 0.4, the step to 0.55 passes the 0.5 check and queues one narration, and both the fall to 0.45 and the return to 0.55 end at the early return because neither exceeds 0.55.

I considered only seeding the existing cache from the parameters and leaving the overwrite alone. That cures the first change of a visit but keeps the repeat after a dip, and the listener would still be praising the same milestone twice. I also considered a flag per biome and threshold recording what has been announced. It works, but it needs a second dimension kept in step with the threshold array, and it would still have to be primed on entry from the current values. One float per biome carries the same information, because having reached a value means having met every threshold at or below it.

The order on entry matters a little. At present the listeners go on first and the cache is reset afterwards, which leaves a gap in which a notification would be compared with whatever the last visit left behind. I take the peaks first and then add the listeners. If registering a listener happens to notify it straight away, which I have no reason to assume, the value would equal the peak and nothing would be queued.

In Awake only the allocation needs to remain. The reset there serves no purpose once entry records real values, and I would rather not read the parameters that early, since they may not hold meaningful progress yet. The array is therefore filled with zeros until the first visit. That is harmless because the listeners are added only after the peaks have been captured, and the field's comment says the values mean nothing before that point.

A few boundaries deserve care. Landing exactly on a threshold still counts, because the comparison on the incoming side stays at or above. Standing exactly on a threshold at entry does not count later, because the peak is then not below it. A threshold of 0, which the inspector range allows, is already met by a biome that enters at 0, so it no longer fires on the first change as it does now. That follows from the rule that thresholds met on entry are silent, but anyone who has configured a 0 to get a line on the first purchase would notice it.

A biome that skips over several thresholds in one change still gets at most one narration for that change. Since the peak then lies above all of them, none of the skipped thresholds comes up again later in the visit. I raise the peak before walking the thresholds, so a change that meets none of them still moves the baseline for the next one, as the cached value does today for a rise.

A new visit starts from new baselines. If a biome ended one visit at a peak of 0.55 and has since dropped to 0.45, re-entering records 0.45, and reaching 0.5 again is narrated once in that visit. I think that is right: the promise is once per visit, and keeping peaks across visits would need stored state that this behaviour does not have and should not acquire.

One thing still has to be checked, which is when the parameters receive their values on a loaded game. If they are already in place when the mode starts to be entered, the baselines are correct. If they are written afterwards, while the listeners are active, the first write would look like a climb from the old value and could queue a line. The present code would also narrate that write when it meets a threshold, so this is no worse than today, but it is worth trying with a save that has biomes well under way.

Tests should pin the sequences above with thresholds 0.25, 0.5 and 0.75. Entering at 0.6 and moving to 0.62 or 0.55 queues nothing, and then reaching 0.75 queues one. Entering at 0.4 and going through 0.55, 0.45 and 0.55 queues exactly one. A jump from 0.2 to 0.6 queues one, and leaving and re-entering at 0.6 stays silent until 0.75 is met. A case with two biomes should confirm that raising one leaves the other's peak alone. The comments that describe the cache and the crossing rule need to state the new rule as well, since they would otherwise describe behaviour that is gone.

@@ -1,10 +1,10 @@
 /*
  * Listens to per-biome float progress parameters only while the Altar of Hope game mode is active,
- * and queues a biome-progress narration naming the biome when that biome's value rises across one
- * of the thresholds. Entering the mode adds the listeners and resets a cache of previous values,
- * and exiting the mode removes them. Each change finds the biome by its parameter and compares the
- * cached value and the new value against the thresholds in array order. At most one narration is
- * queued per change.
+ * and queues a biome-progress narration naming the biome when that biome's value reaches a
+ * threshold for the first time in the visit. Entering the mode records each biome's current value
+ * as its peak and then adds the listeners, and exiting the mode removes them. Each change finds
+ * the biome by its parameter, and a value above the peak raises it and is compared, together with
+ * the old peak, against the thresholds in array order. At most one narration is queued per change.
  */
 using System.Collections.Generic;
 using Assets.Code.Data;
@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Triggers biome progress narration events when a biome's progress
-    /// parameter crosses one of the m_progressThresholds. The thresholds
-    /// should match the VariableAppearanceBhv on the biome art assets.
+    /// parameter reaches one of the m_progressThresholds for the first time
+    /// in a visit to the Altar of Hope. Thresholds that are already met when
+    /// the visit starts are not narrated. The thresholds should match the
+    /// VariableAppearanceBhv on the biome art assets.
     /// </summary>
     public class AltarOfHopeNarrationBhv : MonoBehaviour,
         IGameModeEnterStart, IGameModeExitComplete
@@ -39,15 +41,15 @@
         private float[] m_progressThresholds;
 
         /// <summary>
-        /// Indexed in parallel with m_biomeDefs, so it is sized from that array in Awake and must
-        /// not be read before then.
+        /// Highest progress each biome has had since the current visit started. Indexed in parallel
+        /// with m_biomeDefs, so it is sized from that array in Awake. The values mean nothing until
+        /// CapturePeakProgresses has run for the visit.
         /// </summary>
-        private float[] m_prevProgresses;
+        private float[] m_peakProgresses;
 
         private void Awake()
         {
-            m_prevProgresses = new float[m_biomeDefs.Length];
-            ResetProgressCache();
+            m_peakProgresses = new float[m_biomeDefs.Length];
         }
 
         private void AddChangeListeners()
@@ -70,8 +72,9 @@
         {
             if (enteringGameMode == GameModeType.ALTAR_OF_HOPE)
             {
+                // The peaks come first, so no change can be compared against a previous visit.
+                CapturePeakProgresses();
                 AddChangeListeners();
-                ResetProgressCache();
             }
         }
 
@@ -103,19 +106,28 @@
                 return;
             }
 
-            float prevProgress = m_prevProgresses[idx];
+            float peakProgress = m_peakProgresses[idx];
             float progress = param.value;
-            // The new value is cached before the threshold check, so the next change is compared
-            // against this value even if this change queues nothing.
-            m_prevProgresses[idx] = progress;
+            // A value at or below the peak can only meet thresholds that were met earlier in the
+            // visit or before it began. The peak stays where it is, so climbing back after a drop
+            // is silent until the biome gets further than it had been.
+            if (progress <= peakProgress)
+            {
+                return;
+            }
+
+            // The peak is raised before the threshold check, so the next change is compared
+            // against it even if this change queues nothing.
+            m_peakProgresses[idx] = progress;
 
             for (int i = 0; i < m_progressThresholds.Length; i++)
             {
                 float progressThreshold = m_progressThresholds[i];
-                // A threshold counts only when it is crossed upward, and reaching it exactly
-                // counts too. Example: prev 0.2 and new 0.5 with threshold 0.5 queues narration,
-                // but prev 0.6 and new 0.4 never does.
-                if (prevProgress < progressThreshold &&
+                // A threshold counts only when the peak was still below it, and reaching it
+                // exactly counts too. Example: peak 0.2 and new 0.5 with threshold 0.5 queues
+                // narration, but a later drop to 0.4 and return to 0.6 does not, because the peak
+                // is already 0.5.
+                if (peakProgress < progressThreshold &&
                     progress >= progressThreshold)
                 {
                     BiomeDef biomeDef = m_biomeDefs[idx];
@@ -132,13 +144,15 @@
             }
         }
 
-        private void ResetProgressCache()
+        /// <summary>
+        /// Starts a visit by taking each biome's current progress as its peak. Thresholds at or
+        /// below that progress were met before the visit and stay silent during it.
+        /// </summary>
+        private void CapturePeakProgresses()
         {
-            for (int i = 0; i < m_prevProgresses.Length; i++)
+            for (int i = 0; i < m_peakProgresses.Length; i++)
             {
-                // Negative infinity is below every threshold, so the first change after a reset
-                // queues narration whenever the value is at or above any threshold.
-                m_prevProgresses[i] = float.NegativeInfinity;
+                m_peakProgresses[i] = m_biomeDefs[i].m_progressParam.value;
             }
         }
     }
